The help context-menu handler says the same things twice when it works out which help files to open. It tests the parent's Tag for blank text and then reads it again, and it handles a Tag without '#' separately from a '#'-separated one. Simplify this so that each rule is stated once and is easier to maintain. The help rows, their order and the present failure cases must stay the same.

JALVOTIXHelp_ContextMenu turns the Tag of the focused control into rows of objFileTable, and it does so with two redundant branches. For an unnamed control it converts and trims the parent's Tag once to test it for blank, and then again to store it in strFileName. Since strFileName already starts as an empty string, skipping the assignment for a blank Tag leaves the same value that the assignment would have produced. The later check on strFileName rejects the empty string in either case, so the inner test decides nothing.

The second redundancy is the IndexOf('#') test. Without a '#', one branch adds the whole name as a row; otherwise the other branch splits the name and adds each piece through an indexed loop. String.Split already returns a one-element array holding the whole string when the separator is absent, so the loop alone covers both cases. The separate branch only adds a second Rows.Add call and a counter declared well away from the loop that uses it. I want one choice of Tag and one foreach over Split('#'), with strFileName declared where it gets its value.

The tempting shorter form picks the owning control first and then calls Convert.ToString on its Tag. I avoid it because the two sides treat null differently today. A named control with a null Tag gives an empty string through Convert.ToString, and no help opens. An unnamed control that has a Tag of its own passes the outer condition even if its parent's Tag is null, and Parent.Tag.ToString() then throws. Whether that should throw is a separate question, so I keep Convert.ToString for the control's own Tag and a direct ToString() for the parent's, and the comment records the difference. I also leave StringSplitOptions out, because dropping empty pieces would change the rows.

Take a named control whose Tag is "x##y". The present loop adds "x", a blank row and "y", and the foreach adds the same three rows in the same order. With the Tag "x", the present code takes the IndexOf branch and adds one row, while the new code gets a one-element array from Split and also adds one row. For an unnamed control whose parent's Tag is "  ", the present code skips the assignment and the new code assigns the trimmed empty string, so strFileName is empty both ways and no table is built.

A test should pin down the row lists for "x", "x#y" and "x##y", plus the blank parent Tag that opens nothing. It should also cover the two null cases: a named control without a Tag whose parent has one opens nothing, and an unnamed control with its own Tag under a parent without one still throws. The handler ends in a modal dialog, so such a test probably needs some way to inspect the table before frmHelpShow appears; failing that, the same cases can be checked by hand on the screen.

@@ -204,34 +204,24 @@
 		#region JALVOTIXHelp_ContextMenu
 		private void JALVOTIXHelp_ContextMenu(object sender,EventArgs e)
 		{
-			string strFileName="";
 			Control cntrl_name=this.ActiveControl;
 			// Needs a focused control whose own Tag or parent's Tag is set.
 			if (cntrl_name!=null && ((cntrl_name.Tag!=null)||(cntrl_name.Parent.Tag!=null)))
 			{
-				// A named control uses its own Tag; an unnamed one falls back to its parent's Tag,
-				// but only when that Tag is non-blank.
-				if (cntrl_name.Name!="")
-					strFileName=Convert.ToString(cntrl_name.Tag).Trim();
-				else
-					if (cntrl_name.Parent.Tag.ToString().Trim()!="")
-					strFileName=Convert.ToString(cntrl_name.Parent.Tag).Trim();
+				// A named control uses its own Tag, and a null Tag there gives "". An unnamed one
+				// uses its parent's Tag, where a null Tag makes ToString throw.
+				string strFileName=cntrl_name.Name!=""
+					? Convert.ToString(cntrl_name.Tag).Trim()
+					: cntrl_name.Parent.Tag.ToString().Trim();
 				if (strFileName!="")
 				{
 					DataTable objFileTable = new DataTable();
 					objFileTable.Columns.Add("FileName");
-					int intCounter=0;
 					// A '#'-separated Tag becomes one row per piece; for example "x#y" gives two
-					// rows, "x" and "y". Split keeps empty pieces, so "x##y" adds a blank row
-					// between them.
-					if (strFileName.IndexOf('#')== -1)
-						objFileTable.Rows.Add(new object[]{strFileName});
-					else
-					{
-						string[] strFileSepNames = strFileName.Split('#');
-						for (intCounter=0;intCounter<strFileSepNames.Length;intCounter++)
-							objFileTable.Rows.Add(new object[]{strFileSepNames[intCounter]});
-					}
+					// rows, "x" and "y", and a Tag without '#' gives a single row. Split keeps
+					// empty pieces, so "x##y" adds a blank row between them.
+					foreach (string strFileSepName in strFileName.Split('#'))
+						objFileTable.Rows.Add(new object[]{strFileSepName});
 					// Passes characters 5 and 6 of this control's Name; for example
 					// "ZALVETRADP2210" gives "TR". A Name shorter than seven characters makes
 					// Substring throw.
